The realtime guard lapse is only checked for player 2. The press lock and refill is only checked on player 1's Special button, and so is the three-button shared cooldown. Each of these controls exists for both fighters, yet only one side is checked. A broken timer or lock on the other side, such as a miswired name or an unhooked shield, would go unnoticed.

These three checks should run for both players with the same assertions. The side that cannot act at the start of the fight must get its turn first, where turns matter.

Right now three tests each cover only one fighter. InRealtimeModeTheGuardLapsesAfterFiveSeconds hard-codes "Block2", "Single2" and "Player2Shield". PressedButtonLocksAndRefillsOverItsPenalty hard-codes "Special1". InThreeButtonModeTheAttackButtonsShareOneCooldown hard-codes "Special1", "Single1", "Double1" and "Block1". The scene builds every button and shield per player by name, so each fighter has his own set of objects and his own wiring. A check on one side says nothing about the other.

The cleanest way to cover both sides without copying each test is an xUnit theory. Each test takes an int player, gets [InlineData(1)] and [InlineData(2)], and builds its object names from that number. Xunit is already imported and Theory and InlineData live in that namespace, so no new using is needed. Copying each test into a "…Player1" and "…Player2" version would double the timing comments and invite drift. A loop over both players inside one Fact would hide which side failed and run two fights in one scene.

The realtime test converts directly. In realtime mode the turn order does not gate the guard: the present test clicks Block2 straight after Fight() and expects a shield. So I build block = "Block" + player and shield = "Player" + player + "Shield" once and use them throughout. For player 2 that yields exactly today's "Block2" and "Player2Shield". For player 1 it yields "Block1" and "Player1Shield". The mid-test single attack becomes "Single" + player. The timings stay as they are: 4.9 s and then 0.2 s around the five-second mark, and the second guard starting at 2 s and still up 3.5 s later. I leave the comment that speaks of the first and second guards as it is, since it already names neither player.

The two non-realtime tests need more care. The first test shows the turn flow. Player 1 clicks Single1, one second later Player1sTurn is false, and only then are player 2's Special2 and player 1's Double1 tried. So player 1 opens a fight, and I should not assume player 2's buttons lock and refill the same way when pressed out of turn. I therefore add a small helper, GiveTurnTo(int player), local to this class. For player 2 it clicks Single1, waits one second and asserts that Player1sTurn is false, which mirrors the first test's opening. For player 1 it does nothing, so the player 1 runs do exactly what they do today. Asserting the turn inside the helper means that if the preparation ever stops handing over the turn, the failure points at the preparation rather than at a baffling fill amount later.

In the lock-and-refill test, the button and image are found by "Special" + player. GiveTurnTo runs before the click, so the 1.4 s and 1.6 s waits are still measured from the Special press itself. The existing comments about the turn ending at 1.4 s, the fill near half, and the full fill and x scale of 1 at 3.0 s stay true for either side. Player 2's Special press also ends his turn, as the first test shows when Double1 is clicked right after Special2.

In the three-button test, the Special check becomes "Special" + player. It is placed before GiveTurnTo, right after Fight(), where the present Special1 check sits. The click and the three checks then use "Single" + player, "Double" + player and "Block" + player. The preparation click of Single1 for player 2 touches only player 1's attack buttons, so it cannot disturb player 2's Double2 or Block2 readings. Each player's buttons share a cooldown only with their own. The comment over the checks is rewritten in terms of "the same player's" double and block rather than naming Single1, Double1 and Block1, which would otherwise turn false for the player 2 run.

Take the three-button case for player 2 as an example. Fight() opens and Special2 is absent. Single1 is clicked and, after one second, it is player 2's turn. Single2 is clicked, and then Double2 must be non-interactable with a fill between 0 and 0.1, while Block2 is interactable with a fill of 1. For player 1 the sequence is identical to today's test, since GiveTurnTo(1) is a no-op.

Take the realtime case for player 1 as another. Block1 is clicked, the shield named "Player1Shield" exists at 4.9 s and is gone at 5.1 s. Then Block1, one second, Single1, one second and Block1 again, and "Player1Shield" still exists 3.5 s after that.

The header comment describes how tests are run: flags first, then Fight(), then clicks by object name. It should also say that the tests for shared controls take the player number and build names from it, and that GiveTurnTo hands player 2 the turn where turns matter. That way a reader meeting a [Theory] in this file knows the convention.

What stays out of scope: the AI test is inherently about Player2 as the AI and stays a Fact. The first test already exercises both sides' movement. The guard-versus-spike test depends on Player1Strikes, which only exists for player 1, so I do not parameterise it. No assertion is loosened. Every check that runs today still runs with the same names and bounds in the player 1 or player 2 case it had. The player 1 realtime run and the player 2 lock and three-button runs are additions.

@@ -3,7 +3,9 @@
  * Any static gameLoop flag a test needs is set before Fight(), which opens the scene and waits
  * until the fighters have stepped in. Each test then clicks buttons by object name, advances
  * simulated time with Engine.Wait or Engine.Frame, and checks positions along z, button state,
- * logged sound plays and which scene objects exist.
+ * logged sound plays and which scene objects exist. Tests of controls that both fighters have
+ * take the player number, build the object names from it and run once per player; where turns
+ * matter, GiveTurnTo hands player 2 the turn before his buttons are tried.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -43,36 +45,42 @@
         Assert.True(gameLoop.Player1sTurn);
     }
 
-    [Fact]
-    public void InRealtimeModeTheGuardLapsesAfterFiveSeconds() {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void InRealtimeModeTheGuardLapsesAfterFiveSeconds(int player) {
         gameLoop.isRealtime = true;
         Fight();
-        Engine.Click("Block2");
+        string block = "Block" + player, shield = "Player" + player + "Shield";
+        Engine.Click(block);
         // The waits of 4.9 and 0.2 seconds put the checks on either side of the five-second mark.
         Engine.Wait(4.9f);
-        Assert.NotNull(GameObject.Find("Player2Shield"));
+        Assert.NotNull(GameObject.Find(shield));
         Engine.Wait(0.2f);
-        Assert.Null(GameObject.Find("Player2Shield"));
+        Assert.Null(GameObject.Find(shield));
 
         // A new guard gets its own five seconds, whatever the earlier one had left.
-        Engine.Click("Block2");
-        Engine.Wait(1);
-        Engine.Click("Single2");
-        Engine.Wait(1);
-        Engine.Click("Block2");
+        Engine.Click(block);
+        Engine.Wait(1);
+        Engine.Click("Single" + player);
+        Engine.Wait(1);
+        Engine.Click(block);
         // The first of these guards starts at 0 s and the second at 2 s. At 5.5 s the first one's
         // five seconds are over, but the second is only 3.5 seconds in.
         Engine.Wait(3.5f);
-        Assert.NotNull(GameObject.Find("Player2Shield"));
-    }
-
-    [Fact]
-    public void PressedButtonLocksAndRefillsOverItsPenalty() {
-        Fight();
-        Button special = Find<Button>("Special1");
-        Image image = Find<Image>("Special1");
-
-        Engine.Click("Special1");
+        Assert.NotNull(GameObject.Find(shield));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PressedButtonLocksAndRefillsOverItsPenalty(int player) {
+        Fight();
+        Button special = Find<Button>("Special" + player);
+        Image image = Find<Image>("Special" + player);
+
+        GiveTurnTo(player);
+        Engine.Click("Special" + player);
         Assert.False(special.interactable);
         Engine.Wait(1.4f);
         // The turn has ended: "EnableButtons" lifted DisableOnpress_button's lock; the fill goes on.
@@ -85,18 +93,22 @@
         Assert.Equal(1, special.transform.localScale.x);
     }
 
-    [Fact]
-    public void InThreeButtonModeTheAttackButtonsShareOneCooldown() {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void InThreeButtonModeTheAttackButtonsShareOneCooldown(int player) {
         gameLoop.is3BottonEnabled = true;
         Fight();
-        Assert.Null(GameObject.Find("Special1"));
-
-        Engine.Click("Single1");
-        // Clicking Single1 locks Double1 and empties its fill, while Block1 stays usable and full.
-        Assert.False(Find<Button>("Double1").interactable);
-        Assert.InRange(Find<Image>("Double1").fillAmount, 0, 0.1f);
-        Assert.True(Find<Button>("Block1").interactable);
-        Assert.Equal(1, Find<Image>("Block1").fillAmount);
+        Assert.Null(GameObject.Find("Special" + player));
+        GiveTurnTo(player);
+
+        Engine.Click("Single" + player);
+        // A single attack locks the same player's double and empties its fill, while his block
+        // stays usable and full.
+        Assert.False(Find<Button>("Double" + player).interactable);
+        Assert.InRange(Find<Image>("Double" + player).fillAmount, 0, 0.1f);
+        Assert.True(Find<Button>("Block" + player).interactable);
+        Assert.Equal(1, Find<Image>("Block" + player).fillAmount);
     }
 
     [Fact]
@@ -212,4 +224,15 @@
         // A destroyed Unity object compares as false, so this checks the bonus destroyed itself.
         Assert.False(bonus);
     }
+
+    // Player 1 opens the fight, so player 2's buttons are tried on his own turn: a single attack
+    // from player 1 and a second of waiting hand it over, as in the first test. Player 1 already
+    // has the turn and needs nothing.
+    void GiveTurnTo(int player) {
+        if (player == 2) {
+            Engine.Click("Single1");
+            Engine.Wait(1);
+            Assert.False(gameLoop.Player1sTurn);
+        }
+    }
 }
